A response management category can hold categories inside categories, but it can only be worked on one level at a time. Removing an item by id does nothing when the item sits deeper, and callers cannot look up a nested item or move one to another category or position without walking the tree themselves. A category can even be added to itself or to one of its descendants, after which exporting never finishes. I want lookup, removal and moving to work at any depth, loops refused with an argument error that leaves the tree unchanged, and exporting to tolerate items being added or removed meanwhile. Existing calls keep working.

A category keeps its children in a private list, and every operation it offers stops at that list. RemoveDocumentItem takes the first direct child whose id matches and returns silently when there is none. That is sensible for one level, but the category is documented as able to contain other categories, so the shape callers deal with is a tree. Anyone who holds only an id has to recurse through DocumentItems, check which children are categories, and remember the parent in order to change anything.

Take a category Root holding Openers, which holds one entry with id "{E1}". Calling RemoveDocumentItem("{E1}") on Root looks through a list containing only Openers, finds nothing and returns, and the caller cannot tell that from success. With the new method RemoveNestedDocumentItem("{E1}"), the search goes into Openers, finds the entry, removes it from the list of Openers and returns true. An unknown id returns false.

The second weakness is in AddDocumentItem. It checks for null and appends, nothing more. So a.AddDocumentItem(a) is accepted, and so is adding a to b when b already sits under a. Export calls itself for each child, so such a structure recurses until the stack runs out, which ends the process and not just the call. The document class also copies itself by exporting and importing, so a loop would hurt there as well. Once I offer a way to move categories around, making a loop by accident gets much easier, so the check belongs in the same piece of work.

The third is in Export. Its comment says that DocumentItems is read once and that changes during export do not affect the pass. That is not what happens: the property returns AsReadOnly over the live list, and enumerating that while another thread adds an item throws InvalidOperationException. I want the comment to be true, so the children get copied first. The base class gains an internal virtual CopyChildItems, and the category overrides it to copy under its list lock. Each level is copied when the export reaches it, so a change further down can still appear in the output, and the new comment says so.

I considered making RemoveDocumentItem itself search deeper. That would be shorter, but it changes what an existing call does: an id that is ignored today because it belongs to a nested item would suddenly remove something. With exact imports two items can carry the same id, so this is not purely theoretical. A separate method with a boolean result leaves the old contract alone, and I only sharpen the old summary to say that it covers direct children.

I also considered giving each item a parent reference. It would make moving and loop checks cheap, but an item can currently be added to two categories without complaint, and the document holds items in a list of its own. A single parent would be wrong for the first case and would need maintaining from another class for the second. Searching down from the category the caller already holds needs no extra state, and these trees are probably small enough that the walk does not matter.

The search is one private method, FindDescendant, which takes a condition and hands back both the match and the category that directly holds it. FindDocumentItem, RemoveNestedDocumentItem and MoveDocumentItem use it with an id comparison, and the loop check uses it with a reference comparison. It goes depth first, visiting a child before that child's own children, which is the order Export writes elements in. With duplicate ids the winner is therefore the one that comes first in the exported document. Ids are compared exactly, as the present removal does.

The loop check compares references and not ids. Two different categories may share an id after exact imports, and nesting one in the other is harmless. Only the same object reappearing beneath itself is a problem. Entries cannot hold children, so the check returns at once for anything that is not a category.

Moving takes an id, a target category and an index. Everything that can fail is checked before the item leaves its old place: a missing id returns false, a target inside the moved category raises ArgumentException, and a bad index raises ArgumentOutOfRangeException. Had I removed first and inserted afterwards, a bad index would lose the item. The target may be a category outside the one being searched, since nothing in the operation needs them to share a root.

The index needs a clear meaning when the target already holds the item. I define it as the position after the item has been taken out. For children A, B, C, moving A to index 2 in the same category gives B, C, A, because the highest allowed index is 3 minus 1. Index 3 is refused there, whereas it would be fine for an item arriving from elsewhere, where it means the end.

Locking needs some care. A lock per list is enough for a single append, but a loop check followed by an append is not safe if another thread is nesting the two categories the other way round, and a move touches two lists. Taking both list locks in whatever order the caller happens to name the categories invites deadlock. I add one static lock that every change to a category takes first, before the list lock. Reads that copy children take only the list lock. The cost is that changes to unrelated categories wait for each other briefly, which is acceptable for in-memory edits of this kind.

RemoveDocumentItem and ClearDocumentItems have to take that shared lock too. If they did not, the target could shrink between the index check and the insertion in a move. What they do to the list is unchanged. Read is different: it builds a fresh category that no other code holds yet, and its children are freshly read as well, so no loop can exist. Going through AddDocumentItem there would walk each finished subtree again at every level, so it puts children straight into the list.

For existing callers, adding entries or separate categories behaves as it does now. The visible difference is that adding a category to itself or beneath itself throws ArgumentException. An export that overlaps with a change no longer fails because of the enumeration. Element names, attributes and child order in the Xml stay the same, as the loop still exports each child in list order.

Tests should pin down finding and removing an entry two levels down, false for an unknown id, and RemoveDocumentItem still ignoring nested items. For loops they should cover both a category added to itself and one added to its grandchild, checking that the children are unchanged afterwards. For moves I want the A, B, C case with index 2, the refusal of index 3, a move to another category, and a refused move that leaves the item where it was. A round trip through export and import should keep nested items in order.

@@ -75,15 +75,10 @@
             // the element.
             WriteAdditionalXmlContent(writer);
 
-            // Containers export their children recursively, giving nested elements that mirror the
-            // category tree.
-            var container = this as IResponseManagementDocumentItemContainer;
-            if (container != null)
-            {
-                // DocumentItems is read once here, so changes made during export do not affect
-                // this pass.
-                foreach (var d in container.DocumentItems) { d.Export(writer); }
-            }
+            // Children are exported recursively, giving nested elements that mirror the category
+            // tree. Each level is copied when it is reached, so adding or removing items during
+            // export does not disturb the level being written.
+            foreach (var d in CopyChildItems()) { d.Export(writer); }
 
             writer.WriteEndElement();
         }
@@ -98,6 +93,19 @@
         /// <param name="writer">The <see cref="XmlWriter"/> to receive any additional properties</param>
         internal virtual void WriteAdditionalXmlContent(XmlWriter writer)
         {
+        }
+
+        /// <summary>
+        /// Copies the items directly below this one, in document order.
+        /// </summary>
+        /// <returns>The direct children; empty if this item is not a container.</returns>
+        internal virtual ResponseManagementDocumentItem[] CopyChildItems()
+        {
+            var container = this as IResponseManagementDocumentItemContainer;
+
+            return container == null
+                ? new ResponseManagementDocumentItem[0]
+                : container.DocumentItems.ToArray();
         }
 
         /// <summary>
@@ -128,14 +136,17 @@
     /// Contains the details of a response management category.
     /// </summary>
     /// <remarks>
-    /// A category can contain other categories and entries.
+    /// A category can contain other categories and entries, but never itself, directly or through
+    /// another category. Searches below a category are depth first, in the order of export, so
+    /// the first of several items with the same ID is the one that is found.
     /// </remarks>
     public class ResponseManagementCategoryDocumentItem : ResponseManagementDocumentItem, IResponseManagementDocumentItemContainer
     {
         #region Properties
 
         /// <summary>
-        /// Gets the list of document items in this category.
+        /// Gets the list of document items directly in this category. Use
+        /// <see cref="FindDocumentItem"/> to reach items in nested categories.
         /// </summary>
         public ReadOnlyCollection<ResponseManagementDocumentItem> DocumentItems
         {
@@ -176,24 +187,32 @@
         /// Adds a document item to this category.
         /// </summary>
         /// <param name="documentItem">The <see cref="ResponseManagementDocumentItem"/> to add.</param>
+        /// <exception cref="ArgumentException">The item is this category, or a category that contains it.</exception>
         public void AddDocumentItem(ResponseManagementDocumentItem documentItem)
         {
             Guard.ArgumentNotNull(documentItem, "documentItem");
 
-            lock (_DocumentItems)
-            {
-                _DocumentItems.Add(documentItem);
-            }
-        }
-
-        /// <summary>
-        /// Removes a document item from this category.
+            lock (_StructureLock)
+            {
+                CheckCanContain(documentItem, "documentItem");
+
+                lock (_DocumentItems)
+                {
+                    _DocumentItems.Add(documentItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a document item that is directly in this category. Use
+        /// <see cref="RemoveNestedDocumentItem"/> to remove an item at any depth.
         /// </summary>
         /// <param name="id">The ID of the <see cref="ResponseManagementDocumentItem"/> to remove.</param>
         public void RemoveDocumentItem(string id)
         {
             Guard.ArgumentNotNullOrEmptyString(id, "id");
 
+            lock (_StructureLock)
             lock (_DocumentItems)
             {
                 // Only the first item with a matching id is removed, and only direct children are
@@ -214,9 +233,97 @@
         /// </summary>
         public void ClearDocumentItems()
         {
+            lock (_StructureLock)
             lock (_DocumentItems)
             {
                 _DocumentItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Finds a document item at any depth below this category.
+        /// </summary>
+        /// <param name="id">The ID of the <see cref="ResponseManagementDocumentItem"/> to find.</param>
+        /// <returns>The first item with the ID, or null if there is none.</returns>
+        public ResponseManagementDocumentItem FindDocumentItem(string id)
+        {
+            Guard.ArgumentNotNullOrEmptyString(id, "id");
+
+            ResponseManagementCategoryDocumentItem parent;
+            return FindDescendant(d => d.Id == id, out parent);
+        }
+
+        /// <summary>
+        /// Removes a document item at any depth below this category.
+        /// </summary>
+        /// <param name="id">The ID of the <see cref="ResponseManagementDocumentItem"/> to remove.</param>
+        /// <returns>True if an item was removed; false if no item has the ID.</returns>
+        public bool RemoveNestedDocumentItem(string id)
+        {
+            Guard.ArgumentNotNullOrEmptyString(id, "id");
+
+            lock (_StructureLock)
+            {
+                ResponseManagementCategoryDocumentItem parent;
+                var documentItem = FindDescendant(d => d.Id == id, out parent);
+
+                if (documentItem == null)
+                {
+                    return false;
+                }
+
+                lock (parent._DocumentItems)
+                {
+                    return parent._DocumentItems.Remove(documentItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a document item from any depth below this category to a position in a category.
+        /// </summary>
+        /// <param name="id">The ID of the <see cref="ResponseManagementDocumentItem"/> to move.</param>
+        /// <param name="target">The category to receive the item. It can be the one that already holds it.</param>
+        /// <param name="index">The zero-based position in the target, counted without the moved item.</param>
+        /// <returns>True if the item was moved; false if no item has the ID.</returns>
+        /// <exception cref="ArgumentException">The target is the item to move, or is inside it.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a valid position in the target.</exception>
+        public bool MoveDocumentItem(string id, ResponseManagementCategoryDocumentItem target, int index)
+        {
+            Guard.ArgumentNotNullOrEmptyString(id, "id");
+            Guard.ArgumentNotNull(target, "target");
+
+            lock (_StructureLock)
+            {
+                ResponseManagementCategoryDocumentItem parent;
+                var documentItem = FindDescendant(d => d.Id == id, out parent);
+
+                if (documentItem == null)
+                {
+                    return false;
+                }
+
+                // Everything is checked before the item leaves its old place, so a refused move
+                // changes nothing. The count is stable because all changes take _StructureLock.
+                target.CheckCanContain(documentItem, "target");
+
+                var lastIndex = target._DocumentItems.Count - (ReferenceEquals(parent, target) ? 1 : 0);
+                if (index < 0 || index > lastIndex)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                lock (parent._DocumentItems)
+                {
+                    parent._DocumentItems.Remove(documentItem);
+                }
+
+                lock (target._DocumentItems)
+                {
+                    target._DocumentItems.Insert(index, documentItem);
+                }
+
+                return true;
             }
         }
 
@@ -244,6 +351,71 @@
         internal static string GetNodeName()
         {
             return _NodeName;
+        }
+
+        /// <summary>
+        /// Copies the items directly in this category, in document order.
+        /// </summary>
+        /// <returns>The direct children of this category.</returns>
+        internal override ResponseManagementDocumentItem[] CopyChildItems()
+        {
+            lock (_DocumentItems)
+            {
+                return _DocumentItems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item below this category that meets a condition, depth first.
+        /// </summary>
+        /// <param name="match">The condition to meet.</param>
+        /// <param name="parent">Receives the category that directly holds the item, or null.</param>
+        /// <returns>The item, or null if none meets the condition.</returns>
+        ResponseManagementDocumentItem FindDescendant(Func<ResponseManagementDocumentItem, bool> match, out ResponseManagementCategoryDocumentItem parent)
+        {
+            foreach (var child in CopyChildItems())
+            {
+                if (match(child))
+                {
+                    parent = this;
+                    return child;
+                }
+
+                var category = child as ResponseManagementCategoryDocumentItem;
+                if (category != null)
+                {
+                    var documentItem = category.FindDescendant(match, out parent);
+                    if (documentItem != null)
+                    {
+                        return documentItem;
+                    }
+                }
+            }
+
+            parent = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Throws if placing an item in this category would make a category contain itself.
+        /// </summary>
+        /// <param name="documentItem">The item to be placed in this category.</param>
+        /// <param name="parameterName">The parameter name to report.</param>
+        void CheckCanContain(ResponseManagementDocumentItem documentItem, string parameterName)
+        {
+            var category = documentItem as ResponseManagementCategoryDocumentItem;
+            if (category == null)
+            {
+                return;
+            }
+
+            // References are compared, not ids: different items can share an id after an exact
+            // import.
+            ResponseManagementCategoryDocumentItem parent;
+            if (ReferenceEquals(category, this) || category.FindDescendant(d => ReferenceEquals(d, this), out parent) != null)
+            {
+                throw new ArgumentException("A category cannot be placed inside itself.", parameterName);
+            }
         }
 
         /// <summary>
@@ -281,7 +453,9 @@
                     var docItem = Read(childNode, importExact);
                     if (docItem != null)
                     {
-                        item.AddDocumentItem(docItem);
+                        // Both items are new and unshared, so neither locks nor the check for
+                        // loops are needed.
+                        item._DocumentItems.Add(docItem);
                     }
                 }
                 else if (string.CompareOrdinal(nodeName, ResponseManagementEntryDocumentItem.GetNodeName()) == 0)
@@ -289,7 +463,7 @@
                     var docItem = ResponseManagementEntryDocumentItem.Read(childNode, importExact);
                     if (docItem != null)
                     {
-                        item.AddDocumentItem(docItem);
+                        item._DocumentItems.Add(docItem);
                     }
                 }
             }
@@ -302,6 +476,10 @@
         #region Members
 
         const string _NodeName = "ResMgt_Node";
+
+        // Taken before any list lock by every change to a category, so that checks and moves that
+        // span several categories see a stable tree.
+        static readonly object _StructureLock = new object();
         readonly List<ResponseManagementDocumentItem> _DocumentItems;
 
         #endregion
